Setting the incidents or default package policy of a VARegistryItemType, or the changes or problems of a VersionLabel, replaces everything linked so far with one resource. The old links go first, so if the service then refuses the new one, the item is left with nothing linked and the caller gets an error that says nothing about the loss.

After a failed set, the previous links should be back in place and the caller should still get the original error. If they cannot be put back, the error must say which links were lost. Successful calls behave as today.

The four setters concerned share one shape. Each opens a service, calls its Clear method for the parent, and then calls FormAssociation with childId as the only element. These are separate service calls with nothing tying them together, and the existing comment in the incident setter admits the result: a failure in FormAssociation leaves the item type with none linked. That is a documented data loss on an error path, and the caller has no way to learn of it from the exception.

Take an item type with incidents A, B and C, and a call that sets D, where the service rejects D. Under the present lines, Clear breaks A, B and C, FormAssociation throws, and the exception travels straight up. The item type now has no incidents. The caller knows that D failed, but not that three other links went with it, and nothing in the setter holds on to their Ids, so they cannot be recovered afterwards.

The cause is that the setter never sees what it destroys. Clear takes only the parent Id and returns nothing, so by the time FormAssociation throws, the information needed for a repair is gone. The setter therefore has to read the current links itself, before the break, and keep their Ids until the new link is safely formed.

Once the setter has that read, calling Clear as well would probably repeat it, and the second result could differ from the first if someone else is working on the same item. I prefer to pass the Ids I already hold to the matching Remove method. That way the set that is broken and the set that would be restored are the same array, and a successful call is still a read, a break if anything is linked, and then the form.

The obvious alternative is to form the new link first and break the old ones afterwards, so that a refused childId never costs anything. I decide against it. It reverses the order in which the service sees the writes, and it depends on what the service does when childId is already linked, which would have to be checked. It also needs childId filtered out of the break. Keeping the order and repairing on failure leaves the successful path alone.

The repair is identical for all four relations apart from the association name, so it belongs in one private method, FormAssociationOrRestore. It tries to form the new link. If that throws, it forms the previous links again under the same association name and then uses a bare throw. The bare throw matters: a caller that catches a specific exception type from the service today still catches the same exception, because I only want a wrapper where there is something new to say.

That one case is when the restore fails too, for instance because the connection is down. Then the links really are lost, and rethrowing the first exception alone would hide it. Here I throw an Exception whose message names childId, the parent, the association, the reason the restore failed and every lost Id, with the original failure as the inner exception. For A, B and C the message ends with those three Ids separated by commas, which is enough to link them again by hand. This is the only situation in which a caller meets a different exception type.

When nothing was linked before, the read gives a null or empty array and the setter keeps null for the previous Ids. With no links and a rejected D, the old lines throw the FormAssociation exception, and the new lines do the same without attempting a restore. This relies on the Remove methods treating a null list as nothing to do, so I have to confirm that for each of the four before depending on it. If the break itself throws, the new method is never reached and the exception passes through unchanged.

One edge remains that client code cannot close. If FormAssociation times out after the service has in fact stored D, the restore leaves A, B, C and D all linked. An extra link beside an error is much easier to put right than three missing ones, so I accept it. The comments that describe Clear as the destructive step no longer hold and need new wording. The calls I know of elsewhere in the program go to the IsApplicable methods for VARegistryItemType, which this work leaves alone, and the four setters keep their signatures.

A test needs a service stand-in that can fail on a chosen FormAssociation call. It should pin down that failing only the first form ends with A, B and C linked and the same exception object surfacing. Failing both should give a message containing all three Ids and the first failure as InnerException. Starting from no links should show exactly one form attempt, and a plain success should leave only D. I would run these against each of the four setters, since a mistyped association name in one of them is the likeliest slip.

@@ -155,17 +155,18 @@
         
         /// <summary>
         /// Set on a many-valued relation replaces the whole set. For example, with three incidents
-        /// linked, Clear breaks all three and FormAssociation then links childId, leaving one.
+        /// linked, all three are broken and childId is then linked, leaving one. If linking childId
+        /// fails, the three are linked again.
         /// Adding one incident without dropping the rest needs a different path than this method.
         /// </summary>
         public void SetServiceDeskIncidentsForVARegistryItemTypeById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
-            // This is the step that removes the existing incidents; a failure in the following
-            // FormAssociation leaves the item type with none linked.
-            this.ClearServiceDeskIncidentsForVARegistryItemTypeById(parentId, nsName, token, useHttps);
-            rm.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForVARegistryItemType"), parentId, new Guid[] {
-                        childId});
+            // One read supplies the Ids for the break and, if linking childId fails, the restore.
+            ServiceDeskIncident[] previousIncidents = this.GetServiceDeskIncidentsForVARegistryItemTypeById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (((previousIncidents != null) && (previousIncidents.Length > 0)) ? ServiceHelper.BuildGuidsFromResources(previousIncidents) : null);
+            this.RemoveServiceDeskIncidentsForVARegistryItemTypeById(previousIds, parentId, nsName, token, useHttps);
+            this.FormAssociationOrRestore(rm, "ServiceDeskIncidentsForVARegistryItemType", parentId, childId, previousIds);
         }
 
         
@@ -325,11 +326,12 @@
         public void SetDefaultPackagePolicyForVARegistryItemTypeById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
-            // Dropping this Clear would change the result from replacing the set to forming one
+            InventoryRule[] previousPolicies = this.GetDefaultPackagePolicyForVARegistryItemTypeById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (((previousPolicies != null) && (previousPolicies.Length > 0)) ? ServiceHelper.BuildGuidsFromResources(previousPolicies) : null);
+            // Dropping this Remove would change the result from replacing the set to forming one
             // more link on top of it.
-            this.ClearDefaultPackagePolicyForVARegistryItemTypeById(parentId, nsName, token, useHttps);
-            rm.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForVARegistryItemType"), parentId, new Guid[] {
-                        childId});
+            this.RemoveDefaultPackagePolicyForVARegistryItemTypeById(previousIds, parentId, nsName, token, useHttps);
+            this.FormAssociationOrRestore(rm, "DefaultPackagePolicyForVARegistryItemType", parentId, childId, previousIds);
         }
 
         
@@ -498,15 +500,16 @@
 
         
         /// <summary>
-        /// Clear followed by FormAssociation. For example, with changes X and Y linked, setting Z
-        /// leaves only Z.
+        /// Replaces the linked changes. For example, with changes X and Y linked, setting Z
+        /// leaves only Z, or X and Y again when Z cannot be linked.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForVersionLabelById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearServiceDeskChangesAffectingResourceForVersionLabelById(parentId, nsName, token, useHttps);
-            rm.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForVersionLabel"), parentId, new Guid[] {
-                        childId});
+            ServiceDeskChange[] previousChanges = this.GetServiceDeskChangesAffectingResourceForVersionLabelById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (((previousChanges != null) && (previousChanges.Length > 0)) ? ServiceHelper.BuildGuidsFromResources(previousChanges) : null);
+            this.RemoveServiceDeskChangesAffectingResourceForVersionLabelById(previousIds, parentId, nsName, token, useHttps);
+            this.FormAssociationOrRestore(rm, "ServiceDeskChangesAffectingResourceForVersionLabel", parentId, childId, previousIds);
         }
 
         
@@ -589,9 +592,10 @@
         public void SetServiceDeskProblemsForVersionLabelById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
         {
             ResourceModelService rm = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearServiceDeskProblemsForVersionLabelById(parentId, nsName, token, useHttps);
-            rm.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForVersionLabel"), parentId, new Guid[] {
-                        childId});
+            ServiceDeskProblem[] previousProblems = this.GetServiceDeskProblemsForVersionLabelById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (((previousProblems != null) && (previousProblems.Length > 0)) ? ServiceHelper.BuildGuidsFromResources(previousProblems) : null);
+            this.RemoveServiceDeskProblemsForVersionLabelById(previousIds, parentId, nsName, token, useHttps);
+            this.FormAssociationOrRestore(rm, "ServiceDeskProblemsForVersionLabel", parentId, childId, previousIds);
         }
 
         
@@ -716,5 +720,36 @@
         {
             this.SetIsApplicableForVersionLabelById(versionLabel.Id, isApplicable.Id, nsName, token, useHttps);
         }
+
+        
+        /// <summary>
+        /// Links childId after the links to previousIds were broken. When that fails, previousIds
+        /// are linked again and the original exception is rethrown.
+        /// </summary>
+        private void FormAssociationOrRestore(ResourceModelService rm, string associationName, Guid parentId, Guid childId, Guid[] previousIds)
+        {
+            try
+            {
+                rm.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, new Guid[] {
+                            childId});
+            }
+            catch (Exception ex)
+            {
+                // Null means nothing was linked before, so there is nothing to restore.
+                if ((previousIds != null))
+                {
+                    try
+                    {
+                        rm.FormAssociation(EnumHelper.GetGuidForEnum(associationName), parentId, previousIds);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        string lostIds = string.Join(", ", Array.ConvertAll<Guid, string>(previousIds, delegate(Guid id) { return id.ToString(); }));
+                        throw new Exception(string.Format("Error linking {0} to {1} through {2}; the earlier links were broken and could not be restored ({3}): {4}", childId, parentId, associationName, restoreEx.Message, lostIds), ex);
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
